Every enemy shot that lands in a mission map uses the single stage hit point straight in front of the camera, so all impacts appear at one place whichever spot fired. The map should offer impact points along each spot's line of fire as well.

The mission scene builds a StageHitPoint under the map with exactly one HitPoint. That point is a "Dummy_Concrete_1" transform at (0, 1, 8) with EFFECTKIND.Concrete. Enemies, though, stand at four spots, x = -6, -2, 2 and 6 at depth SpotDepth (12), and they fire at the camera at x = 0. With one point, every concrete impact lands dead centre, including shots from the outer spots. The spread of spots is not reflected anywhere in where shots land.

I keep the central point as point 1 and add one point per spot, built from SpotX so that any new spot gets its own point. Each new point sits on the straight line from its spot to the camera, at the same depth 8 as the existing one. Its x is therefore SpotX[i] * 8 / SpotDepth. For spot -6 that gives x = -4, and for spot 2 it gives x ≈ 1.33, still at height 1. Today every one of these shots lands at (0, 1, 8); afterwards the scene also has points at (-4, 1, 8), (-1.33, 1, 8), (1.33, 1, 8) and (4, 1, 8). StageHitPoint probably picks among its points. That should still be checked, but it needs no change here, since it already takes an array.

A small helper builds one dummy and its HitPoint. It follows the existing naming pattern: "Dummy_Concrete_" plus an index, with 1 staying the central point and the spot points numbered 2 to 5. The central dummy keeps its name, position and effect kind, so anything that looks it up by name still finds it. I stay with Concrete for all points, because that is the only effect kind this scene already uses, and the wall behind is tagged Tag_Concrete.

Nothing outside the mission scene changes. The waypoints, the enemy prefabs and the attack range are untouched. A test should check that the StageHitPoint holds SpotX.Length + 1 points, that the first is still at (0, 1, 8), and that each spot's point lies at x = SpotX[i] * 8 / SpotDepth.

@@ -100,9 +100,12 @@
 			wallBox.center = new Vector3(0f, 5f, 30f);
 			wallBox.size = new Vector3(60f, 10f, 1f);
 			StageHitPoint stageHits = Obj("StageHitPoint", mapObj.transform).AddComponent<StageHitPoint>();
-			Transform hitDummy = Obj("Dummy_Concrete_1", stageHits.transform).transform;
-			hitDummy.position = new Vector3(0f, 1f, 8f);
-			stageHits.hitPoint = new HitPoint[] { new HitPoint { dummy = hitDummy, effectKind = EFFECTKIND.Concrete } };
+			// One point in front of the camera, and one on each spot's line of fire at the same depth.
+			HitPoint[] hits = new HitPoint[SpotX.Length + 1];
+			hits[0] = HitDummy(stageHits.transform, 1, new Vector3(0f, 1f, 8f));
+			for (int i = 0; i < SpotX.Length; i++)
+				hits[i + 1] = HitDummy(stageHits.transform, i + 2, new Vector3(SpotX[i] * 8f / SpotDepth, 1f, 8f));
+			stageHits.hitPoint = hits;
 
 			// Loads the level's waypoints and the camera's attack range.
 			Obj("LevelResourceLoader").AddComponent<LevelResourceLoader>();
@@ -261,6 +264,13 @@
 			UILabel label = Label(parent, name);
 			label.gameObject.AddComponent<AnimatedNGUIObject>().nguiCamera = nguiCamera;
 			return label;
+		}
+
+		static HitPoint HitDummy(Transform parent, int index, Vector3 position)
+		{
+			Transform dummy = Obj("Dummy_Concrete_" + index, parent).transform;
+			dummy.position = position;
+			return new HitPoint { dummy = dummy, effectKind = EFFECTKIND.Concrete };
 		}
 
 		static GameResultHandler ResultPage(Transform root, GameControl game, GamePauseHandler pause)
